Print preview only works when the form in which the keys are passed happens to fit the kind of item. Passing several incidents, work orders, users or articles opens a single popup with a key list that those kinds do not use, and passing one key for an incident list opens a popup without the list it needs. Any kind should print from one key or from several: single items get one preview window each, a list gets one window. Since several previews can then be open together, each single item's window title should also show its key. Scripts for today's matching combinations must stay the same.

The two public overloads of BuildShowPopupScript accept any PrintType, but each one fixes the form of the key by its own signature. The long overload always appends BuildPrimaryKeyParameter, and the ArrayList overload always appends a parameter called PrimaryKeyArray. Neither looks at printType except to write its number into the URL. So the form of the key follows from which overload is called, while the popup decides what to read from the kind.

On the reading side, the IncidentList case calls ParseArrayParameter for PrimaryKeyArray and nothing else. The single-item kinds probably take their item from the page's PrimaryKey. Two combinations therefore compile, produce a plausible script and open a useless window: an array with a single-item kind, and a single key with IncidentList. Nothing in the signatures warns a caller about this.

Take an ArrayList holding 12 and 15 with PrintType.Incident, on a site at the root. Today the result is one window.open call on /Printing/PrintPreviewPopup.aspx, with both keys in PrimaryKeyArray and then &PrintType=1. The popup treats that as a single incident and most likely finds no primary key at all. The opposite case, key 12 with PrintType.IncidentList, gives a URL ending in &PrintType=4 that carries a primary key parameter, while the list case looks for the array.

I want the kind to decide the form of the key and the overload to decide only how many keys there are. That needs one predicate, IsSingleItemPrintType, which is true for KnowledgeBaseArticle, Incident, WorkOrder and User and false for everything else. Naming the four explicitly is safer than testing for "not IncidentList", because a list kind added later does not silently fall into the single-item group.

The single-key overload then wraps its key in a one-element ArrayList for a list kind and hands it to the array overload. The array overload, given a single-item kind, calls the single-key overload once per key and joins the calls with "; ". The two refer to each other, but each delegates only on the opposite answer of the predicate, so a call crosses over once at most and cannot loop.

With the same example, keys 12 and 15 for PrintType.Incident now give two window.open calls in list order, each with its own primary key parameter and each ending its URL in &PrintType=1. Key 12 with IncidentList gives one call with PrimaryKeyArray holding that one key and &PrintType=4, which is the form the popup parses back as Int64 values.

An alternative is to show several items inside one popup. The page has a single PrintFRAME control and a single title, so that would mean creating frames at run time and changing markup, and it would leave printing to work out which frame the user means. One window per item reuses the page exactly as it is. Another option is to throw on a mismatched kind, but that only turns a useless window into an error and still gives no way to print a selection of work orders.

The cost of one window per item is that a browser may hold back some windows when a single click opens several. That is worth checking by hand in the browsers the program supports. The window name passed to window.open is an empty string, so each call asks for a new window and the second preview does not replace the first.

Both overloads currently carry their own copy of the code that writes the application path, the print type and the 800 by 600 window features. Since both now need the same call around a different key parameter, I keep the first body as a private BuildOpenWindowScript that takes the finished parameter, and drop the second copy. The parameter still starts with "?", so joining the print type with "&" stays right. The array name is now used by a builder and by the page, so it becomes one constant with the same value.

Existing callers use only the matching pairs: the general toolbar passes one primary key with PrintType.Incident, and the grid toolbar uses IncidentList. For these the text stays the same character for character, because the same parameter builder is called with the same arguments and the same appends follow in the same order. The enum is untouched, so the numbers in the URL keep their meaning.

Several open previews raise a second problem: the title of a single-item popup is only the localized label, so the windows for incidents 12 and 15 would look identical in the task bar. After the switch I add a space and PrimaryKey to the title when the kind is a single-item one. With an English label of "Incident", the titles read "Incident 12" and "Incident 15". The list keeps its plain label, since it has no one key to show. This also changes the title of an ordinary single preview, which the request asks for.

The page holds the print type as a long parsed from the URL, and the switch compares longs. I let the predicate take a long as well, rather than cast the value to PrintType. The enum rests on int, so an unchecked cast of 4294967297 yields 1, and the title would then gain a key although the switch matched nothing. With a long, such a number matches neither and the title is left alone.

An empty array needs a decision. For IncidentList I leave it as it is, because the array parameter is built as before. For a single-item kind there is nothing to open, so the script is empty and a click does nothing, which is better than a window with no item. Keys in the array are converted with Convert.ToInt64, so boxed longs pass unchanged and a boxed int also works. Repeated keys open repeated windows; I do not filter them, since the caller chooses the selection.

Tests should pin the two matching pairs against their exact present text, both at the root and under a virtual directory, since those must not move. Then they should check that two keys with PrintType.WorkOrder give two calls in order separated by "; ", that one key with IncidentList carries PrimaryKeyArray, and that an empty array with PrintType.User gives an empty string. On the page, it is enough to check that a single-item title ends in the key, that the list title does not, and that an unknown number leaves the title untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the browser script that opens a print preview popup and, when that popup loads, points
- * its inner frame at the view page for the requested kind of item. The two static builders put
- * either a single primary key or a key array into the query string, followed by a numeric
- * PrintType. On the popup's first load, Page_Load reads PrintType back, picks the matching frame
- * URL builder and sets a localized page title.
+ * its inner frame at the view page for the requested kind of item. The kind decides what goes
+ * into the query string: a list kind gets a key array, a single-item kind gets one primary key,
+ * followed in both cases by a numeric PrintType. Several keys of a single-item kind open one
+ * popup each. On the popup's first load, Page_Load reads PrintType back, picks the matching frame
+ * URL builder and sets a localized page title, which also shows the key of a single item.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
     {
 		protected HtmlGenericControl PageTitle;
 		protected HtmlGenericControl PrintFRAME;
+
+		/// <summary>
+		/// Query string name of the key array, shared by the script builders and Page_Load.
+		/// </summary>
+		private const string strPrimaryKeyArrayName = "PrimaryKeyArray";
 	
 		#region class functionality
 
@@ -27,11 +33,49 @@
 		/// links mean.
 		/// </summary>
 		public enum PrintType {KnowledgeBaseArticle, Incident, WorkOrder, User, IncidentList};
+
+		/// <summary>
+		/// True for the kinds whose view page shows one item by its primary key; IncidentList is
+		/// shown from a key array instead. The value is a long, as parsed from the URL, so that a
+		/// number outside the enum is never mistaken for one of its members.
+		/// </summary>
+		private static bool IsSingleItemPrintType(long lPrintType)
+		{
+			switch(lPrintType)
+			{
+				case (long)PrintType.KnowledgeBaseArticle:
+				case (long)PrintType.Incident:
+				case (long)PrintType.WorkOrder:
+				case (long)PrintType.User:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// Returns a window.open call for one item, for example PrintType.Incident ends the URL
-		/// with "&amp;PrintType=1" and opens an 800x600 resizable window without a toolbar.
+		/// with "&amp;PrintType=1" and opens an 800x600 resizable window without a toolbar. For
+		/// IncidentList the key travels as an array of one, the form Page_Load reads for a list.
 		/// </summary>
 		public static string BuildShowPopupScript(long lPrimaryKey, PrintType printType)
+		{
+			if(IsSingleItemPrintType((long)printType))
+			{
+				return BuildOpenWindowScript(BuildPrimaryKeyParameter("?", lPrimaryKey), printType);
+			}
+
+			ArrayList primaryKeyArrayList = new ArrayList();
+			primaryKeyArrayList.Add(lPrimaryKey);
+
+			return BuildShowPopupScript(primaryKeyArrayList, printType);
+		}
+
+		/// <summary>
+		/// Composes one window.open call around a finished key parameter, which has to start
+		/// with "?".
+		/// </summary>
+		private static string BuildOpenWindowScript(string strKeyParameter, PrintType printType)
 		{
 			int nPopupWindowX = 800;
 			int nPopupWindowY = 600;
@@ -47,9 +91,9 @@
 			}
 
 			sb.Append("/Printing/PrintPreviewPopup.aspx");
-			// The key parameter is built with "?" as its lead character, which is why the print
+			// The key parameter comes with "?" as its lead character, which is why the print
 			// type that follows is joined with "&".
-			sb.Append(BuildPrimaryKeyParameter("?", lPrimaryKey));
+			sb.Append(strKeyParameter);
 			//Append print type
 			sb.Append("&PrintType=");
 			sb.Append((long)printType);
@@ -66,33 +110,27 @@
 	
 	
 		/// <summary>
-		/// Same script as the single-key overload, but the keys travel as a "PrimaryKeyArray"
-		/// parameter, which Page_Load reads back for IncidentList.
+		/// For IncidentList, returns one window.open call whose keys travel as a "PrimaryKeyArray"
+		/// parameter, which Page_Load reads back. For a single-item kind, returns one window.open
+		/// call per key, in list order and separated by "; ", so an empty list gives an empty
+		/// script.
 		/// </summary>
 		public static string BuildShowPopupScript(ArrayList primaryKeyArrayList, PrintType printType)
 		{
-			int nPopupWindowX = 800;
-			int nPopupWindowY = 600;
+			if(IsSingleItemPrintType((long)printType) == false)
+			{
+				return BuildOpenWindowScript(BuildArrayParameter("?", strPrimaryKeyArrayName, primaryKeyArrayList), printType);
+			}
 			
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append("window.open('");
-
-			if("/" != HttpContext.Current.Request.ApplicationPath)
-			{
-				sb.Append(HttpContext.Current.Request.ApplicationPath);
-			}
-
-			sb.Append("/Printing/PrintPreviewPopup.aspx");
-			sb.Append(BuildArrayParameter("?", "PrimaryKeyArray", primaryKeyArrayList));
-			//Append print type
-			sb.Append("&PrintType=");
-			sb.Append((long)printType);
-
-			sb.Append("', '', 'height=");
-			sb.Append(nPopupWindowY);
-			sb.Append(", width=");
-			sb.Append(nPopupWindowX);
-			sb.Append(", toolbar=0, resizable=1', 1)");
+			foreach(object objPrimaryKey in primaryKeyArrayList)
+			{
+				if(0 < sb.Length)
+				{
+					sb.Append("; ");
+				}
+				sb.Append(BuildShowPopupScript(Convert.ToInt64(objPrimaryKey), printType));
+			}
 
 			return sb.ToString();
 
@@ -139,10 +177,17 @@
 							break;
 						case (long)PrintType.IncidentList:
 							// The key array is parsed back as Int64 values, matching the long keys
-							// written by the array overload of BuildShowPopupScript.
-							PrintFRAME.Attributes["src"] = ViewIncidentListFrame.BuildLoadFrameURL(ParseArrayParameter("PrimaryKeyArray", System.Type.GetType("System.Int64")));
+							// that both overloads of BuildShowPopupScript write for a list.
+							PrintFRAME.Attributes["src"] = ViewIncidentListFrame.BuildLoadFrameURL(ParseArrayParameter(strPrimaryKeyArrayName, System.Type.GetType("System.Int64")));
 						PageTitle.InnerHtml =  GetLanguageLabel(LanguageLabelEnum.Incident_list);												
 							break;
+					}
+
+					// Several single-item previews can be open at once, so the key in the title
+					// tells their windows apart.
+					if(IsSingleItemPrintType(lPrintType))
+					{
+						PageTitle.InnerHtml = PageTitle.InnerHtml + " " + PrimaryKey.ToString();
 					}
 				}
 			}
